UserName, Name, UserAddr and UserTel accept any string, including characters that XML 1.0 cannot hold, such as a vertical tab or half of a surrogate pair. One such character in pasted text is enough to make the panel's element either impossible to write or impossible to read back, along with whatever is saved beside it. These four values should always be safe to save: each character that XML cannot hold should become a single space when the value is set. Everything legal, null and empty text must stay as they are, and the code values must still be kept exactly as given.

This class is a record whose string properties become attributes of one element. Today every setter I am concerned with is a bare assignment, so whatever text arrives is what XmlSerializer later has to write. The header comment says as much: no logic, validation or conversion of its own. That is fine until the text contains something the format has no way to express.

XML 1.0 excludes most control characters below the space, lone surrogates, and the code points FFFE and FFFF. Writing a control character as a numeric reference does not help, because the reference is just as illegal as the raw character. So, depending on the writer's settings, a bad character either makes the write throw or produces an attribute that a conforming reader refuses. The second outcome is the nastier one, since the damage only shows when somebody opens the saved data.

The effect is also out of proportion to the cause. A board keeps its panels in a List<Panels>, so the panels are probably saved together, and one stray character in one address would then cost the whole board. The fields most exposed are the ones that hold free text: UserName, Name, UserAddr and UserTel. Text like that is probably typed or pasted from other programs, where a vertical tab serves as a soft line break and a careless truncation can cut an emoji in half.

I want the repair in the setters of those four properties. The serializer fills and reads the object through public properties, so cleaning on assignment covers every path by which text enters, and the value a caller reads back is the value that will be saved. Cleaning in the getters would repeat the work on each read and leave the backing field disagreeing with what is shown. Throwing from the setter would be stricter, but it would make an assignment that succeeds today fail, over a character the user most likely cannot even see.

For the replacement I choose one space per bad character rather than dropping it. Take Name set to "Side", a vertical tab, then "left". Under the present lines _Name holds those nine characters with the vertical tab in the middle, and saving hits the problem above. With the new setter it holds "Side left", also nine characters, which any reader accepts. Dropping the character would give "Sideleft" and fuse two words that were separate.

Surrogates need more care than control characters. XmlConvert.IsXmlChar looks at one char at a time and answers false for either half of a pair, so relying on it alone would turn every intact pair, as found in most emoji and many rarer ideographs, into two spaces. The loop therefore asks char.IsSurrogatePair at the current index, and when that is true it steps over both halves untouched. For UserAddr set to "Flat 2" followed by a lone high surrogate, the present line stores it as it is; the new one stores "Flat 2" and a trailing space. The two-argument form of IsSurrogatePair answers false at the last index, so a high half at the very end needs no separate bounds check.

Null has to stay null, because the serializer leaves out a null string attribute and turning it into empty text would start writing attributes that are absent now. Empty text has nothing to clean, so both return at once. Tab, carriage return and line feed are legal in XML, so IsXmlChar accepts them and they pass through; how a given writer escapes them in an attribute is a different matter that I leave alone. Data that is already saved and readable contains only legal characters, so loading it through the new setters gives the same strings as before, and no attribute name changes.

I deliberately do not extend this to CncCode, CncCode1, CncCode2 or the other identifying values. A name with a space where a control character was still reads as the same name. A code with a space in it is a different code, and it could probably point a machine or a lookup at the wrong thing without any sign of trouble. For those a failed save is the better outcome, and I want a comment beside CncCode saying so, since otherwise the uneven treatment looks like an oversight somebody might helpfully complete.

The header comment becomes false once four setters alter their input, so it has to say which properties are cleaned and that the rest store text as given. UserName gets a short explanation too, because a caller who sets a bad string and reads it back will now see a space where the bad character was. That is the one difference a caller can notice.

A test should pin the vertical tab case for each of the four properties, a lone high and a lone low surrogate, an intact pair that survives unchanged, and null and empty text that come back as they went in. It should also set CncCode to a string with a control character and check that it is returned untouched. Most useful of all is a round trip through XmlSerializer with a bad character in all four free-text properties, asserting that the loaded values equal the ones held before saving.

@@ -1,7 +1,8 @@
 /*
  * Holds one panel's record as twenty string properties that XmlSerializer writes as attributes of
- * a single element, with no child elements, and it has no logic, validation or conversion of its
- * own.
+ * a single element, with no child elements. The free-text properties UserName, Name, UserAddr and
+ * UserTel replace characters that XML cannot hold when they are set; every other property stores
+ * its text exactly as given, and nothing here is validated or converted.
  */
 namespace DorriVel.Model.Lables
 {
@@ -41,13 +42,51 @@
         private string _SN;
 
         /// <summary>
+        /// Puts one space in place of each character that XML 1.0 does not allow, even as a numeric
+        /// reference: most control characters, lone surrogates, U+FFFE and U+FFFF. A space rather
+        /// than nothing keeps the words on either side apart. Null stays null, so that the
+        /// attribute is still left out when writing.
+        /// </summary>
+        private static string ReplaceNonXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(chars[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, but the pair together is legal.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                chars[i] = ' ';
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Without this attribute XmlSerializer would write the value as a child element instead;
         /// the same holds for every property below.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string OrderCode { get => _OrderCode; set => _OrderCode = value; }
+        /// <summary>
+        /// Free text: a character that XML cannot hold is replaced by a space on assignment, so the
+        /// value read back can differ from the value set. Name, UserAddr and UserTel do the same.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
-        public string UserName { get => _UserName; set => _UserName = value; }
+        public string UserName { get => _UserName; set => _UserName = ReplaceNonXmlChars(value); }
         [System.Xml.Serialization.XmlAttribute]
         public string CloudID { get => _CloudID; set => _CloudID = value; }
         [System.Xml.Serialization.XmlAttribute]
@@ -62,7 +101,7 @@
         [System.Xml.Serialization.XmlAttribute]
         public string id { get => _id; set => _id = value; }
         [System.Xml.Serialization.XmlAttribute]
-        public string Name { get => _Name; set => _Name = value; }
+        public string Name { get => _Name; set => _Name = ReplaceNonXmlChars(value); }
         [System.Xml.Serialization.XmlAttribute]
         public string Length { get => _Length; set => _Length = value; }
         [System.Xml.Serialization.XmlAttribute]
@@ -73,6 +112,10 @@
         public string Length0 { get => _Length0; set => _Length0 = value; }
         [System.Xml.Serialization.XmlAttribute]
         public string Width0 { get => _Width0; set => _Width0 = value; }
+        /// <summary>
+        /// Codes are not cleaned the way free text is: a code with a character replaced is a
+        /// different code, and a failed save is better than a wrong one.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string CncCode { get => _CncCode; set => _CncCode = value; }
         [System.Xml.Serialization.XmlAttribute]
@@ -84,9 +127,9 @@
         [System.Xml.Serialization.XmlAttribute]
         public string PanelType { get => _PanelType; set => _PanelType = value; }
         [System.Xml.Serialization.XmlAttribute]
-        public string UserAddr { get => _UserAddr; set => _UserAddr = value; }
+        public string UserAddr { get => _UserAddr; set => _UserAddr = ReplaceNonXmlChars(value); }
         [System.Xml.Serialization.XmlAttribute]
-        public string UserTel { get => _UserTel; set => _UserTel = value; }
+        public string UserTel { get => _UserTel; set => _UserTel = ReplaceNonXmlChars(value); }
         [System.Xml.Serialization.XmlAttribute]
         public string SN { get => _SN; set => _SN = value; }
     }
